The port mode bar can only be changed by clicking it. When a tab's mode is set some other way, the owning code has no supported way to make the bar show that mode, and checking a radio button from outside sends modes back to the tab. Let the owning code tell the bar which mode to show, without the bar calling the tab back, and let it learn when the bar has no button for that mode. A click should also report only the mode chosen, not the one being left, so that bar and tab cannot pull against each other.

The bar is one-directional today. Each of the four radio buttons has its own `CheckedChanged` handler, and each handler passes one fixed `BusGUI_Tab.CTRLMODE` value to `busGUI_Tab.SetControlMode`. Nothing in the class takes a mode from the tab and turns it into a checked button. Record is checked while the bar is being built, and after that only the user moves the selection.

That is fine as long as the bar is the only source of mode changes. Once a tab gets its mode from somewhere else, for example from a restored setting or an action elsewhere in the GUI, the bar keeps showing the old button. The user then reads the wrong port mode, and clicking the button that is already checked does nothing, because `CheckedChanged` does not fire when the value stays the same.

The owner could search the panel's `Controls` collection and set `Checked` on a button itself, but the handlers get in the way. Suppose Record is checked and the owner checks the PBMenu button. `rb_record` unchecks and its handler sends `RECORD`, then `rb_menu` checks and its handler sends `MENU`. The tab receives two calls about a mode it already has, and the first of them carries the wrong value.

The same double call happens on an ordinary click. Going from Record to Playback, the present handlers call `SetControlMode(RECORD)` and then `SetControlMode(PLAYBACK)`, because none of them reads `Checked`. The tab ends on the right mode, so this is harmless while information flows one way. It stops being harmless once the tab can talk back to the bar.

Take a tab that answers every `SetControlMode` call by asking the bar to show the mode it received. During the click from Record to Playback it would first be told `RECORD`, and would ask the bar to go back to Record in the middle of the user's change to Playback. Therefore the new entry point and the one-report-per-click rule belong together. I do not want to add the first and leave that trap in place.

My plan is a public method, `ShowControlMode`, which takes a `CTRLMODE`, checks the matching button and keeps the handlers quiet while it does so. It needs a link from mode to button, whereas the present code only has the link from button to mode, spread over four handler bodies. I store each button's mode in its `Tag`, so that both directions use the same value.

With the mode in `Tag`, the four handlers differ in nothing, so one shared handler, `rb_mode_CheckedChanged`, can replace them. It returns early if the bar is being set by the owner or if the sender has just been unchecked, and otherwise it sends the sender's mode. Keeping four handlers would mean writing the same two conditions four times, and a fifth button could easily miss one of them.

The alternative was to turn the radio buttons into fields and write a `switch` from mode to button. That works, but it creates a second mapping that has to agree with the one in the handlers. It would also contradict the existing design, in which the buttons are deliberately locals that are reached through `Controls` and their event handlers. Looping over `Controls` and comparing `Tag` fits that design, and the comment that explains it stays true.

To keep the handlers quiet I use a private flag, `showingMode`, which is set around the assignment to `Checked`. Detaching and reattaching handlers would also work, but it has to cover both the button being checked and the one being unchecked. `Checked` raises its events synchronously, on the buttons of the same group as well, so the flag covers both events. I clear it in a `finally` block, because a flag left set after an exception would silently disable the bar.

With the new lines, the click from Record to Playback gives one call, `SetControlMode(PLAYBACK)`. The uncheck of `rb_record` reaches the shared handler, which sees `Checked` as false and returns. If the owner instead calls `ShowControlMode(BusGUI_Tab.CTRLMODE.MENU)` while Record is checked, the selection moves to PBMenu, the method returns true and `SetControlMode` is not called at all.

Two edge cases need a defined answer. Asking for the mode that is already checked assigns true to a button that is true, so no event fires and the method simply returns true. Asking for a mode that no button carries leaves the selection alone and returns false. `CTRLMODE` may well contain values beyond these four, and I would rather let the owner decide what to do than throw from a display method. The label is also in `Controls`, but it is not a `RadioButton`, so the loop skips it.

Construction keeps its current behaviour. The Record handler is still attached after `Checked` is set, so building the bar sends nothing to the tab. Both places that build the bar call `new BusGUI_Controls_ComRPMM(this)`, and that constructor's signature is unchanged. An owner that wants to use `ShowControlMode` needs a reference of this class's type, so if it currently holds the bar as a plain panel, it will probably have to change the type of that variable.

The one change that existing owners will notice is that the call for the mode being left disappears. The last call of each click is still the chosen mode, so a tab that only stores or displays the latest value ends up in the same state. It still has to be checked that `SetControlMode` does no work that relies on being called for the old mode first, though that would be a strange thing to rely on. Like any other access to a control, `ShowControlMode` must be called on the GUI thread.

A test should pin down the calls as well as the checked button. Moving from Record to Playback should give exactly one `SetControlMode` call, with `PLAYBACK`. `ShowControlMode` should give no call for each of the four modes and leave exactly one button checked. A click after `ShowControlMode` should report again, which proves that the flag is cleared, and a mode without a button should return false with the previous button still checked.

@@ -4,6 +4,10 @@
  * the constructor is kept in a field and is the only object the handlers act on. The bar itself
  * holds no mode state beyond which button is checked. Record starts checked, but its handler is
  * attached after that, so building the bar sends no mode to the tab.
+ *
+ * The tab can also drive the bar: ShowControlMode checks the button of a given mode and does not
+ * pass that mode back to the tab. Each button carries its mode in Tag, which serves both the
+ * handler and ShowControlMode.
  */
 using System;
 using System.Drawing;
@@ -21,6 +25,12 @@
         /// Owning tab that receives every mode change; set once in the constructor.
         /// </summary>
         private BusGUI_Tab busGUI_Tab;
+
+        /// <summary>
+        /// True only while ShowControlMode moves the selection, so that the CheckedChanged events
+        /// it causes are not reported to the tab.
+        /// </summary>
+        private bool showingMode = false;
 
         /// <summary>
         /// The label and radio buttons are locals because, after construction, they are reached
@@ -98,9 +108,11 @@
             // All four radio buttons are children of this panel, so they form one group in which
             // checking one unchecks the others.
             rb_record.Checked                                                      = true;
+            // The mode this button stands for; read by the shared handler and by ShowControlMode.
+            rb_record.Tag                                                          = BusGUI_Tab.CTRLMODE.RECORD;
             // Attached after Checked is set, so the initial Record selection does not reach
             // SetControlMode.
-            rb_record.CheckedChanged                                               += new System.EventHandler(this.rb_record_CheckedChanged);
+            rb_record.CheckedChanged                                               += new System.EventHandler(this.rb_mode_CheckedChanged);
             // 
             // rb_playback
             // 
@@ -113,7 +125,8 @@
             rb_playback.TabStop                                                    = true;
             rb_playback.Text                                                       = "Playback";
             rb_playback.UseVisualStyleBackColor                                    = true;
-            rb_playback.CheckedChanged                                             += new System.EventHandler(this.rb_playback_CheckedChanged);
+            rb_playback.Tag                                                        = BusGUI_Tab.CTRLMODE.PLAYBACK;
+            rb_playback.CheckedChanged                                             += new System.EventHandler(this.rb_mode_CheckedChanged);
             // 
             // rb_menu
             // 
@@ -126,7 +139,8 @@
             rb_menu.TabStop                                                        = true;
             rb_menu.Text                                                           = "PBMenu";
             rb_menu.UseVisualStyleBackColor                                        = true;
-            rb_menu.CheckedChanged                                                 += new System.EventHandler(this.rb_menu_CheckedChanged);
+            rb_menu.Tag                                                            = BusGUI_Tab.CTRLMODE.MENU;
+            rb_menu.CheckedChanged                                                 += new System.EventHandler(this.rb_mode_CheckedChanged);
             // 
             // rb_multiunit
             // 
@@ -139,7 +153,8 @@
             rb_multiunit.TabStop                                                   = true;
             rb_multiunit.Text                                                      = "Multi-unit";
             rb_multiunit.UseVisualStyleBackColor                                   = true;
-            rb_multiunit.CheckedChanged                                            += new System.EventHandler(this.rb_multiunit_CheckedChanged);
+            rb_multiunit.Tag                                                       = BusGUI_Tab.CTRLMODE.MULTIUNIT;
+            rb_multiunit.CheckedChanged                                            += new System.EventHandler(this.rb_mode_CheckedChanged);
 
             // Turns layout back on after the SuspendLayout above, without forcing an immediate
             // layout pass.
@@ -147,33 +162,51 @@
         } // End constructor
 
         /// <summary>
-        /// CheckedChanged fires both when a button becomes checked and when it becomes unchecked.
-        /// None of these handlers reads Checked, so moving the selection calls SetControlMode for
-        /// the button being left and then for the one chosen. Example: going from Record to
-        /// Playback sends RECORD as rb_record unchecks, then PLAYBACK as rb_playback checks, and
-        /// the tab ends on PLAYBACK.
-        /// </summary>
-        private void rb_record_CheckedChanged(object sender, EventArgs e)
+        /// Checks the button of the given mode without calling SetControlMode, for a tab whose
+        /// mode was set by something other than this bar. Returns false, and leaves the selection
+        /// as it is, when no button carries that mode.
+        /// </summary>
+        public bool ShowControlMode(BusGUI_Tab.CTRLMODE mode)
         {
-            busGUI_Tab.SetControlMode(BusGUI_Tab.CTRLMODE.RECORD);
+            foreach (Control control in this.Controls)
+            {
+                // The label is also a child of the panel, but only radio buttons carry a mode.
+                RadioButton rb = control as RadioButton;
+                if (rb == null || !mode.Equals(rb.Tag))
+                {
+                    continue;
+                }
+
+                showingMode = true;
+                try
+                {
+                    // Also unchecks the button selected before; both events fire in this call.
+                    rb.Checked = true;
+                }
+                finally
+                {
+                    showingMode = false;
+                }
+                return true;
+            }
+
+            return false;
         }
 
-        private void rb_playback_CheckedChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by the four radio buttons. CheckedChanged fires both when a button becomes
+        /// checked and when it becomes unchecked; only the checked one is reported. Example: going
+        /// from Record to Playback sends PLAYBACK once and sends nothing for rb_record.
+        /// </summary>
+        private void rb_mode_CheckedChanged(object sender, EventArgs e)
         {
-            // Same pattern as rb_record_CheckedChanged, passing PLAYBACK.
-            busGUI_Tab.SetControlMode(BusGUI_Tab.CTRLMODE.PLAYBACK);
-        }
-
-        private void rb_menu_CheckedChanged(object sender, EventArgs e)
-        {
-            busGUI_Tab.SetControlMode(BusGUI_Tab.CTRLMODE.MENU);
-        }
-
-        private void rb_multiunit_CheckedChanged(object sender, EventArgs e)
-        {
-            // Same pattern, passing MULTIUNIT; the mode passed last during a change is the one
-            // just chosen.
-            busGUI_Tab.SetControlMode(BusGUI_Tab.CTRLMODE.MULTIUNIT);
+            RadioButton rb = (RadioButton)sender;
+            if (showingMode || !rb.Checked)
+            {
+                return;
+            }
+
+            busGUI_Tab.SetControlMode((BusGUI_Tab.CTRLMODE)rb.Tag);
         }
     }
 }
